The per-level leaderboard IDs in MyConst can only be reached by indexing the 45-entry array directly. Score submission, rank fetches and opening a board all index it with the current level. A level index below 0 or past the last entry throws IndexOutOfRangeException, and so does any level added beyond the 45 configured boards. An entry cleared at run time is handed on silently. We want MyConst to offer a level lookup that never throws and reports when no usable ID exists, plus one that falls back to the unified leaderboard. Direct array access must keep working as it does now.

Today GOOGLE_LEADERBOARD_LEVELS is a static readonly array of 45 strings. Its comment says index n holds the ID ending in n+1 and that any index outside 0 to 44 throws IndexOutOfRangeException. Nothing in the class guards that access, so each caller does it bare. In the program, DataManager indexes it with a _level argument, and RankManager and the result popup index it with DataManager.miCurrentLevel. Each of those would throw if the level ever fell outside the range. The level count probably grows with content updates, so a level 46 is a realistic way to reach index 45.

There is a second, quieter hole. The header comment already says the arrays' elements can still be assigned at run time. A null or empty entry would then be passed straight to the leaderboard calls as if it were a real ID. A lookup that only checks bounds would miss that case, so the lookup has to check the entry as well.

I considered changing the array itself, for example padding it or swapping it for a property. That would break the bare-index callers, including the test that reads GOOGLE_LEADERBOARD_LEVELS[0], and it would not fix the out-of-range case anyway. The array stays exactly as it is and keeps its name. The new behaviour lives in static methods next to it, so callers can switch to them one at a time.

The shape the code suggests is a Try-style lookup. IsValidLevelIndex answers only the bounds question: _level >= 0 && _level < GOOGLE_LEADERBOARD_LEVELS.Length. Using Length rather than the literal 45 keeps the check right if boards are ever added. TryGetLevelLeaderboard builds on it. It sets id to null, returns false for a bad index, returns false for a null or empty entry, and otherwise hands back the entry with true. A small LevelLeaderboardCount property exposes the same Length, so callers that loop or clamp need not repeat the number 45.

Many call sites just want some board to submit to or open. For them, GetLevelLeaderboardOrUnified returns the level's ID when TryGetLevelLeaderboard succeeds and GOOGLE_LEADERBOARD_UNIFIED otherwise. That constant already sits apart from the array and is reached by name. Using it as the fallback means a score is still recorded somewhere meaningful instead of crashing the result screen. The alternative of returning null would push a second check onto every caller, and the Try method already serves callers that want to know about the miss.

Take index 44 as an example. Today GOOGLE_LEADERBOARD_LEVELS[44] gives "YOUR_LEADERBOARD_ID_45". With the new code, TryGetLevelLeaderboard(44, out id) returns true with that same string, and GetLevelLeaderboardOrUnified(44) returns it too. Index 45 differs. Today it throws IndexOutOfRangeException. With the new code, TryGetLevelLeaderboard returns false with id null, and GetLevelLeaderboardOrUnified(45) returns "YOUR_LEADERBOARD_ID_UNIFIED". Index -1 behaves the same way as 45 in both the old and new code.

Several comments must change so they stay true. The header's note about assignable elements gains a clause explaining why the lookups check the entry. The LEVELS summary still says direct indexing outside 0 to 44 throws, which remains true. It now adds that the lookups check the index first. The UNIFIED summary mentions its role as the fallback. The class summary says every member is read as MyConst.Name, which fits methods poorly. It becomes "reached as MyConst.Name" so it covers calls too.

Nothing else in the file changes. The constants, the week array and the string values all stay as they are. No caller is altered here, so every existing index expression compiles and behaves as before, throwing where it threw. The const switches and URLs are untouched, and no stored format or server setting is involved. The methods use only the array, the unified constant and string.IsNullOrEmpty from the standard library, so no new import is needed.

Tests should cover both ends of the range and the runtime-cleared entry. IsValidLevelIndex should be true for 0 and for LevelLeaderboardCount - 1, and false for -1 and for LevelLeaderboardCount. TryGetLevelLeaderboard(0) should yield the same string as GOOGLE_LEADERBOARD_LEVELS[0], matching the existing test. GetLevelLeaderboardOrUnified(45) should equal GOOGLE_LEADERBOARD_UNIFIED. One case should set an element to null, check that TryGetLevelLeaderboard returns false and that the fallback method returns the unified ID, and then restore the element. The array is shared static state, so restoring it keeps other tests isolated.

The style follows the file: Allman braces, four-space indentation, a summary comment on each new public member, and the _level parameter name that DataManager already uses for the same value.

@@ -3,12 +3,14 @@
  * links, ad network keys, leaderboard IDs, popup text and notification text. ADInfo reads
  * UNITY_PLACEMENTID and IgaManager reads IGA_ADSPACEKEY. Const members are copied into each caller
  * when it is built, so changing one means rebuilding its users. The two arrays are static
- * readonly: their references are fixed, but their elements can still be assigned at run time.
+ * readonly: their references are fixed, but their elements can still be assigned at run time,
+ * which is why the level leaderboard lookups check both the index and the entry before handing
+ * back an ID.
  */
 using UnityEngine;
 
 /// <summary>
-/// Being static, the class can't be created or inherited, so every member is read as MyConst.Name.
+/// Being static, the class can't be created or inherited, so every member is reached as MyConst.Name.
 /// </summary>
 public static class MyConst
 {
@@ -59,7 +61,9 @@
 
     /// <summary>
     /// Holds 45 entries, with the one ending in 01 at index 0, so index n holds the ID ending in
-    /// n+1 and index 44 is the last; any index outside 0 to 44 throws IndexOutOfRangeException.
+    /// n+1 and index 44 is the last; indexing it directly with any index outside 0 to 44 throws
+    /// IndexOutOfRangeException. TryGetLevelLeaderboard and GetLevelLeaderboardOrUnified check the
+    /// index first and never throw.
     /// </summary>
     public static readonly string[] GOOGLE_LEADERBOARD_LEVELS = new string[]  {
                                                                             "YOUR_LEADERBOARD_ID_01",
@@ -110,9 +114,63 @@
                                                                             };
 
     /// <summary>
-    /// Kept apart from the 45-entry array, so it is reached by name rather than by index.
+    /// Number of per-level leaderboards, so callers can bound a level index without hard-coding it.
+    /// </summary>
+    public static int LevelLeaderboardCount
+    {
+        get { return GOOGLE_LEADERBOARD_LEVELS.Length; }
+    }
+
+    /// <summary>
+    /// True when the index falls inside GOOGLE_LEADERBOARD_LEVELS; a negative index or one at or
+    /// past the end gives false instead of throwing.
+    /// </summary>
+    public static bool IsValidLevelIndex(int _level)
+    {
+        return _level >= 0 && _level < GOOGLE_LEADERBOARD_LEVELS.Length;
+    }
+
+    /// <summary>
+    /// Looks up the leaderboard ID for a level index without throwing. Returns false and sets id to
+    /// null when the index is out of range, or when the entry has been set to null or empty at run time.
+    /// </summary>
+    public static bool TryGetLevelLeaderboard(int _level, out string id)
+    {
+        id = null;
+        if (!IsValidLevelIndex(_level))
+        {
+            return false;
+        }
+
+        string entry = GOOGLE_LEADERBOARD_LEVELS[_level];
+        if (string.IsNullOrEmpty(entry))
+        {
+            return false;
+        }
+
+        id = entry;
+        return true;
+    }
+
+    /// <summary>
+    /// Kept apart from the 45-entry array, so it is reached by name rather than by index. It is also
+    /// the fallback when a level index has no usable entry in that array.
     /// </summary>
     public const string GOOGLE_LEADERBOARD_UNIFIED = "YOUR_LEADERBOARD_ID_UNIFIED";
+
+    /// <summary>
+    /// Returns the level's leaderboard ID, or GOOGLE_LEADERBOARD_UNIFIED when the level index has no
+    /// usable entry, so a score submit or board open never indexes past the array.
+    /// </summary>
+    public static string GetLevelLeaderboardOrUnified(int _level)
+    {
+        string id;
+        if (TryGetLevelLeaderboard(_level, out id))
+        {
+            return id;
+        }
+        return GOOGLE_LEADERBOARD_UNIFIED;
+    }
 
     // IgaWorks
     public const string IGA_APPKEY = "YOUR_IGA_APPKEY";
